A SellItem can only be given its positions as a finished list, so a caller whose selection grows and shrinks must keep its own list and guard against duplicates. Let positions be added singly or in bulk, removed, toggled and queried on the bean itself, without the same position being added twice that way. Also let pIndex be supplied at construction together with the positions. For a bean to be reusable, pIndex must follow the list: resetting or decoding starts it from zero, and assigning copies it. The encoded form and existing calls must keep working.

The bean holds two public fields, pIndex and item_positions, but it treats only one of them as its content. The constructor labelled as taking full arguments receives the positions alone. Clearing, assigning and initialising all deal with the list and say nothing about pIndex. And nothing on the bean helps anyone compose a selection: there is a getter and setter for pIndex, while the positions are just a raw list that the caller fills or replaces.

Callers today work with that. The network sender creates an empty bean and puts a ready-made list into item_positions. That is fine when the selection is final, but it pushes all the bookkeeping outwards. Code that reacts to a player picking and unpicking entries has to hold a separate list, check it for repeats and hand it over at the end. A position that slips in twice goes into the message twice, because a plain list has no objection to repeats.

I want the bean to be able to hold the selection while it is being made. That takes five small operations: ask whether a position is in, add one, add several, remove one, and flip one. Each answers with something useful. Adding says whether the position was new, adding several says how many were new, removing says whether anything went, and flipping says whether the position is in the list afterwards, which is what a highlight on screen would need.

An obvious alternative is to turn item_positions into a HashSet, which would rule out repeats by type. I reject it because the field is public and callers assign a List to it, so that line would stop compiling. A set also makes no promise about order, and the order of positions ends up in the encoded message. Keeping the list and checking Contains before adding preserves both. The check is linear, so bulk adding is quadratic, but a hand-made selection is probably short enough for that not to matter.

Once a bean lives longer than a single send, the treatment of pIndex becomes a real fault. Take a bean with pIndex 2 and positions 4 and 9. Under the present lines reset leaves an empty list but pIndex still 2, so the next selection, say position 5, goes out under the old index unless somebody remembers to set it. With the new lines reset puts pIndex back to 0, and the bean is as empty as a fresh one.

Decoding has the same hole, and it is less visible. The class comment says that pIndex is written only when it is nonzero and that unmarshal starts by calling init. Today init replaces the list and leaves pIndex alone. If a bean holding pIndex 4 reads a message whose sender had 0, no field 62 arrives and the bean still says 4. Zeroing pIndex in init makes an absent field mean 0, which is what the writing side intends by leaving it out. The class comment has to say so too.

Assigning is the third place. Copying from a bean with pIndex 3 and position 7 into a fresh one currently gives position 7 with pIndex 0, so the copy describes a different request from its source. After the change it gives 7 with pIndex 3. I take the value over directly, outside the null test on the source's list, because pIndex is meaningful whether or not the source has a list.

For construction I add a constructor with pIndex first and the positions second, chaining to the existing one so that the list is still set up in one place. The one-argument constructor keeps its signature and result, with pIndex at 0, but its comment has to change because it is no longer the full form. Different argument counts mean that no existing call becomes ambiguous. I leave setPIndex as a plain setter; making it empty the list when the index changes would surprise callers who set the two in either order.

The list may hold repeats that did not come through the new operations, since the constructor and the public field accept anything. Removal therefore has to take out every occurrence. With 4, 9, 4 in the list, removing 4 leaves 9 and answers true. Taking out only the first would leave 4 selected after a removal that claimed success, and a flip would report the position as gone while it was still there. I do not deduplicate lists that are supplied whole, because that would alter what existing callers send.

The field can also be null, because it is public, and assign already allows for that in its source. The query answers false, removal answers false, and adding creates a list first. A null collection passed to the bulk form adds nothing and returns 0. One thing to be aware of is sharing: if a caller has put its own list into the field, adding and removing will act on that same list. reset already clears such a shared list today, so this is consistent, and copying behind the caller's back would be a separate decision.

As a worked case, start with 4 and 9. Flipping 9 leaves 4 and returns false; flipping it again gives 4, 9 and returns true. Adding 9, 12, 12 in bulk then yields 4, 9, 12 and returns 1, because 9 is already present and the second 12 meets the first. At present each of these steps has to be written by the caller against the raw list.

Tests should pin those sequences, including the order of the list, and the removal of a repeated position. They should also check that pIndex is 0 after reset, that it follows an assign, and that a used bean decoding a message without pIndex ends at 0. A round trip with a nonzero pIndex guards the format, which I do not touch. What still has to be checked is whether any code calls reset, init or assign and counts on pIndex surviving; that is probably not the case, but it is the one behaviour here that an existing caller could notice.

@@ -2,7 +2,9 @@
  * Carries a list of item positions plus an optional pIndex, and converts them to and from the
  * tagged byte stream. marshal writes the list under field id 1 only when it has entries, then
  * pIndex under id 62 when nonzero, then a zero terminator. unmarshal first calls init so the list
- * starts new, then dispatches each tag until it reads the terminator.
+ * starts new and pIndex is zero, then dispatches each tag until it reads the terminator.
+ * The list can also be built up step by step with addPosition, addPositions, removePosition and
+ * togglePosition, which never add a position that is already there.
  */
 using System;
 using LanraRel.Bean;
@@ -17,6 +19,13 @@
 	public List<int> item_positions;
 
 	// Full arguments constructor.
+	public SellItem(int pIndex, System.Collections.Generic.ICollection<int> item_positions)
+		: this(item_positions)
+	{
+		this.pIndex = pIndex;
+	}
+
+	// Positions only constructor, pIndex stays 0.
 	public SellItem(System.Collections.Generic.ICollection<int> item_positions)
 	{
 		this.item_positions = new List<int>();
@@ -34,12 +43,14 @@
 
 	public void reset()
 	{
+		this.pIndex = 0;
 		this.item_positions.Clear();
 	}
 
 	public void assign(ref SellItem b)
 	{
 		this.item_positions.Clear();
+		this.pIndex = b.pIndex;
 		if (b.item_positions != null) {
 			this.item_positions.AddRange(b.item_positions);
 		}
@@ -70,6 +81,63 @@
 		this.pIndex = pIndex;
 	}
 
+	public bool hasPosition(int item_position)
+	{
+		return this.item_positions != null && this.item_positions.Contains(item_position);
+	}
+
+	// Adds one position at the end of the list. Returns false and changes nothing when the
+	// position is already there.
+	public bool addPosition(int item_position)
+	{
+		if (hasPosition(item_position))
+		{
+			return false;
+		}
+		if (this.item_positions == null)
+		{
+			this.item_positions = new List<int>();
+		}
+		this.item_positions.Add(item_position);
+		return true;
+	}
+
+	// Adds each position that is not there yet, in the given order. Returns how many were new.
+	public int addPositions(System.Collections.Generic.ICollection<int> item_positions)
+	{
+		int added = 0;
+		if (item_positions != null)
+		{
+			foreach (int item_position in item_positions)
+			{
+				if (addPosition(item_position))
+				{
+					added++;
+				}
+			}
+		}
+		return added;
+	}
+
+	// Removes every occurrence, since a list that was supplied whole may hold repeats.
+	// Returns whether the position was there.
+	public bool removePosition(int item_position)
+	{
+		return this.item_positions != null
+			&& this.item_positions.RemoveAll(p => p == item_position) > 0;
+	}
+
+	// Removes the position when it is there and adds it otherwise. Returns whether the
+	// position is in the list afterwards.
+	public bool togglePosition(int item_position)
+	{
+		if (removePosition(item_position))
+		{
+			return false;
+		}
+		return addPosition(item_position);
+	}
+
 	public int maxSize()
 	{
 		return 256;
@@ -77,6 +145,7 @@
 
 	public void init()
 	{
+		this.pIndex = 0;
 		this.item_positions = new List<int>();
 	}
 
